The battle list tests only ever put one challenge in front of the player, and the end screen test only ever has one other battle to find. Nothing would notice if answering one challenge touched another, if the play button opened the wrong battle, or if the end screen offered a battle that is waiting on a friend. Please cover players with several battles at once, in the list and after a finished battle. The existing accept, reject and next-battle tests should keep checking what they check today.

The accept and reject tests both rest on ChallengedBy, and that method is built for exactly one friend. It signs the friend in, sends the challenge, signs the player in, opens the menu and waits for one title. Sending and viewing are welded together, so a test cannot have two friends challenge the player before the list opens. That is the root of the gap: the single-battle case is the only one the setup can express cleanly.

The waiting condition has the same limit. It asks whether GameObject.Find sees a lbl_cell_battle_title and whether Label for that name equals friend.Name. That is one text compared with one name. If Bob and Cy had both sent challenges, the comparison would depend on which cell the lookup meets first: waiting for "Cy" fails when the first cell reads "Bob", although the list is perfectly correct.

The accept and reject tests then fetch their record with Server.State.Battles.Values.Single(). With one battle that is a useful check, because it also proves that the challenge made exactly one record. With two battles it throws, whatever the game did. So the moment a second challenge exists, both the wait and the lookup stop being usable, and they have to change before any new case can be written.

I split the setup along its natural seam. ChallengedBy keeps its name and parameters but only sends the challenge, and now returns the record made for it. A second method, OpenBattleList, signs the player in, opens the menu and waits for the friends' cells. Tests call the first as often as they need and the second once. I prefer this to passing a list of friend and song pairs into one method, because each challenge then hands back its own record by name.

Returning the record must not lose what Single() proves. I copy the records that exist before the challenge and, after a successful reply, take the only one that is not among them. For the first challenge the copy is empty, so the result is the same as a plain Single(). For a second one the copy holds one record and the new one is picked out. If a challenge made no record or two, Single() still throws, so the strictness survives and now applies to each challenge.

For the list I compare all the titles with all the names, both sorted. With Bob alone the expected array is "Bob", and with Bob and Cy it is "Bob", "Cy", whatever order the cells come in. Sorting matters because the Labels helper gives texts in the order the engine finds the objects, which I should not treat as screen order. The wait is also tighter than before: a duplicated or stray cell keeps it from succeeding, where the old condition looked at one label only.

The central new case has two friends challenge the player on the same song, "2". I use one song on purpose. The existing accept test already goes through accepting, confirming and loading with that song, so whichever challenge gets answered, the path to the loading scene is known to the suite. Different songs would add a second variable that says nothing about keeping battles apart.

Both cells have a btn_accept, and tapping by name takes one of them. I do not want to assume which. The test therefore waits until some battle is "Started" and the two cells read "Challenged" and "Your turn", then works out from the records which one was accepted. The other must still hold the state it had before the tap. I compare with that remembered value instead of writing out a state name, since the tests here have no need of the server's word for an unanswered challenge.

Suppose a bug made the accept button answer every challenge. Under the present tests, with their single battle, the one record becomes "Started" and the label reads "Your turn", so everything passes. Under the new case both records become "Started", no cell reads "Challenged" any more, and the wait for the two labels fails. That is the kind of mistake a one-item list cannot reveal.

Next the test rejects the remaining challenge and waits for its state to be "Rejected" with both a delete and a play button present. The accepted battle must still be "Started". Finally it plays, and the battle the game holds as current must have the accepted record's Id. This last step catches a cell that keeps another battle's data after the list refreshes. The reject tap is retried frame by frame, since the cells may still be settling after the first answer; the check that it eventually lands is unchanged in spirit from how the confirmation is tapped.

Opening a battle takes the same steps in the accept test and in the next-battle test: tap a button, tap btn_yes once it can be tapped, wait for BattleSceneLoadingScene. Two more tests would make four copies, so I put the steps in OpenedBattle, which takes the button's name and returns the current battle. The first tap stays a direct assertion, not a retried one, so a button that is missing at that moment still fails. The accept test keeps its own checks on the download flag and on the battle it gets back.

The end screen has the matching blind spot. Today there is one played battle and one other, and that other is on the player's turn, so code that simply took any battle other than the played one would pass. What the screen promises is the next battle on the player's turn. To test that, there has to be at least one battle that is a wrong answer.

I create four accepted battles and give two of them to their friends by setting CurrentPlayerID, one accepted before the right battle and one after. With a single wrong candidate, a screen that ignored turns could still land on the right battle through its order of search; with one on each side, taking either the earliest or the latest fails. I change the records under the lock on Server.State, because the server handles requests against them. The server probably derives whose turn it reports from CurrentPlayerID, as the field's name suggests, and that is worth confirming when the case first runs.

I leave out the label of a rejected cell and the delete step in the two-challenge case. The single-battle reject test already follows deletion through to "Deleted", and its assertions stay as they are. What the new cases should pin down is narrower: an answer reaches only its own battle, play opens the battle that was accepted, and the end screen passes over battles that wait on somebody else.

@@ -7,48 +7,68 @@
 public class BattleListTests : MenuPlayer
 {
     /// <summary>
-    /// The friend signs in and sends the challenge for the given song through BattleDAL. Then the
-    /// player signs in, and the method waits until the battle list shows a cell titled with the
-    /// friend's name. Callers then tap that cell's buttons.
-    /// </summary>
-    void ChallengedBy(GameServer.UserRecord friend, GameServer.UserRecord player, string danceId)
+    /// The friend signs in and sends the player the challenge for the given song through BattleDAL.
+    /// Returns the one battle record that the server makes for it, whose State can then be watched
+    /// directly.
+    /// </summary>
+    GameServer.BattleRecord ChallengedBy(GameServer.UserRecord friend, GameServer.UserRecord player, string danceId)
     {
         SignIn(friend);
+        GameServer.BattleRecord[] before = Server.State.Battles.Values.ToArray();
         Result challenge = null;
         BattleDAL.RequestFriendsMatch(0, player.ID, danceId, 1, r => challenge = r);
         // The condition needs the reply to arrive and to report Success, so a refused challenge
         // fails here rather than at the later list check.
         Assert.True(Engine.RunUntil(() => challenge != null) && challenge.Success);
+        // Single relies on each challenge making exactly one battle record.
+        return Server.State.Battles.Values.Except(before).Single();
+    }
+
+    /// <summary>
+    /// The player signs in and opens the battle list, and the method waits until the list shows
+    /// one cell for each of these friends, titled with the friend's name, and no other. Callers
+    /// then tap the cells' buttons.
+    /// </summary>
+    void OpenBattleList(GameServer.UserRecord player, params GameServer.UserRecord[] friends)
+    {
         SignIn(player);
         OpenMainMenu(MenuPanelController.MenuPanel.Battle);
-        // The Find check comes first so that Label is only read once the cell exists.
-        Assert.True(Engine.RunUntil(() => GameObject.Find("lbl_cell_battle_title") != null && Label("lbl_cell_battle_title") == friend.Name));
-    }
-
-    [Fact]
-    public void AnAcceptedChallengeIsListedAsThePlayersTurnAndOpensTheBattleScene()
-    {
-        GameServer.UserRecord player = NewUser("Ada");
-        ChallengedBy(NewUser("Bob"), player, "2");
-        Assert.Equal("Challenged", Label("lbl_cell_typ"));
-        // Before the player accepts, the cell offers accept and reject but no play button.
-        Assert.Null(GameObject.Find("btn_play"));
-
-        Assert.True(Engine.Tap("btn_accept"));
-        // Single relies on the challenge having made exactly one battle record, whose State can
-        // then be watched directly.
-        GameServer.BattleRecord battle = Server.State.Battles.Values.Single();
-        Assert.True(Engine.RunUntil(() => battle.State == "Started" && GameObject.Find("btn_play") != null));
-        Assert.Equal("Your turn", Label("lbl_cell_typ"));
-
-        // The song is not downloaded yet: once confirmed, it downloads while the battle loads.
-        Assert.True(Engine.Tap("btn_play"));
+        // Both sides are sorted, as the labels come in no promised order.
+        string[] titles = friends.Select(f => f.Name).OrderBy(n => n).ToArray();
+        Assert.True(Engine.RunUntil(() => Labels("lbl_cell_battle_title").OrderBy(n => n).SequenceEqual(titles)));
+    }
+
+    /// <summary>
+    /// Taps the button that opens a battle, confirms, and waits for the battle's loading scene.
+    /// Returns the battle that the game then holds as the current one.
+    /// </summary>
+    static Battle OpenedBattle(string button)
+    {
+        Assert.True(Engine.Tap(button));
         // The tap sits inside RunUntil, so it is tried frame by frame until the confirmation's yes
         // button can be tapped.
         Assert.True(Engine.RunUntil(() => Engine.Tap("btn_yes")));
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "BattleSceneLoadingScene"));
+        return GameParameters.Instance.CurrentBattle;
+    }
+
+    [Fact]
+    public void AnAcceptedChallengeIsListedAsThePlayersTurnAndOpensTheBattleScene()
+    {
+        GameServer.UserRecord player = NewUser("Ada"), friend = NewUser("Bob");
+        GameServer.BattleRecord battle = ChallengedBy(friend, player, "2");
+        OpenBattleList(player, friend);
+        Assert.Equal("Challenged", Label("lbl_cell_typ"));
+        // Before the player accepts, the cell offers accept and reject but no play button.
+        Assert.Null(GameObject.Find("btn_play"));
+
+        Assert.True(Engine.Tap("btn_accept"));
+        Assert.True(Engine.RunUntil(() => battle.State == "Started" && GameObject.Find("btn_play") != null));
+        Assert.Equal("Your turn", Label("lbl_cell_typ"));
+
+        // The song is not downloaded yet: once confirmed, it downloads while the battle loads.
+        Battle current = OpenedBattle("btn_play");
         Assert.True(GameParameters.Instance.User.DownloadDanceWhileLoading);
-        Battle current = GameParameters.Instance.CurrentBattle;
         Assert.Equal(battle.Id, current.BattleID);
         Assert.NotNull(current.playerReplay);
         Assert.NotNull(current.opponentReplay);
@@ -59,10 +79,11 @@
     public void ARejectedChallengeReachesTheServerAndLeavesOnlyDelete()
     {
         // Same setup as the accept test, but with another song id.
-        ChallengedBy(NewUser("Bob"), NewUser("Ada"), "3");
+        GameServer.UserRecord player = NewUser("Ada"), friend = NewUser("Bob");
+        GameServer.BattleRecord battle = ChallengedBy(friend, player, "3");
+        OpenBattleList(player, friend);
 
         Assert.True(Engine.Tap("btn_reject"));
-        GameServer.BattleRecord battle = Server.State.Battles.Values.Single();
         // Waits for both the server state and the list to change. After a rejection, the cell
         // shows delete and no longer shows accept.
         Assert.True(Engine.RunUntil(() => battle.State == "Rejected" && GameObject.Find("btn_delete") != null));
@@ -70,6 +91,31 @@
 
         Assert.True(Engine.Tap("btn_delete"));
         Assert.True(Engine.RunUntil(() => battle.State == "Deleted"));
+    }
+
+    [Fact]
+    public void AnsweringOneOfTwoChallengesLeavesTheOtherAsItWas()
+    {
+        GameServer.UserRecord player = NewUser("Ada"), bob = NewUser("Bob"), cy = NewUser("Cy");
+        GameServer.BattleRecord[] battles = { ChallengedBy(bob, player, "2"), ChallengedBy(cy, player, "2") };
+        OpenBattleList(player, bob, cy);
+        Assert.Equal(new[] { "Challenged", "Challenged" }, Labels("lbl_cell_typ"));
+        string unanswered = battles[0].State;
+
+        // Both cells have the button and the tap takes one of them: the records tell which.
+        Assert.True(Engine.Tap("btn_accept"));
+        Assert.True(Engine.RunUntil(() => battles.Any(b => b.State == "Started")
+            && Labels("lbl_cell_typ").OrderBy(t => t).SequenceEqual(new[] { "Challenged", "Your turn" })));
+        GameServer.BattleRecord accepted = battles.Single(b => b.State == "Started");
+        GameServer.BattleRecord other = battles.Single(b => b != accepted);
+        Assert.Equal(unanswered, other.State);
+
+        // Only the unanswered challenge can still be rejected, and the accepted one stays playable.
+        Assert.True(Engine.RunUntil(() => Engine.Tap("btn_reject")));
+        Assert.True(Engine.RunUntil(() => other.State == "Rejected"
+            && GameObject.Find("btn_delete") != null && GameObject.Find("btn_play") != null));
+        Assert.Equal("Started", accepted.State);
+        Assert.Equal(accepted.Id, OpenedBattle("btn_play").BattleID);
     }
 
     [Fact]
@@ -179,10 +225,26 @@
         string played = Accepted(NewUser("Bob"), player), next = Accepted(NewUser("Cy"), player);
         Finished(played);
 
-        Assert.True(Engine.Tap("btn_next_battle"));
-        Assert.True(Engine.RunUntil(() => Engine.Tap("btn_yes")));
-        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "BattleSceneLoadingScene"));
-        Assert.Equal(next, GameParameters.Instance.CurrentBattle.BattleID);
+        Assert.Equal(next, OpenedBattle("btn_next_battle").BattleID);
+    }
+
+    [Fact]
+    public void TheNextBattleAfterABattleIsNotOneOnAFriendsTurn()
+    {
+        GameServer.UserRecord player = NewUser("Ada"), cy = NewUser("Cy"), eve = NewUser("Eve");
+        // The battles on a friend's turn are accepted before and after the right one, so neither
+        // the earliest nor the latest battle is the answer.
+        string played = Accepted(NewUser("Bob"), player), earlier = Accepted(cy, player);
+        string next = Accepted(NewUser("Dee"), player), later = Accepted(eve, player);
+        // Locked because the server handles requests against the same records.
+        lock (Server.State)
+        {
+            Server.State.Battles[earlier].CurrentPlayerID = cy.ID;
+            Server.State.Battles[later].CurrentPlayerID = eve.ID;
+        }
+        Finished(played);
+
+        Assert.Equal(next, OpenedBattle("btn_next_battle").BattleID);
     }
 
     [Fact]
